A place result only offers the distance that arrived with the search. It can be missing, and nothing recomputes it when the user moves. Callers holding a mixed list of discovery results cannot ask how far away each one is now, or in which direction, without casting and doing the geometry themselves.

Let any discovery result be measured, distance and bearing, from a position the caller supplies, and let a list be ordered nearest first or narrowed to a radius. Results without a location must be handled predictably, not fail. Existing properties, including the delivered distance, must keep their values.

The only distance a place result offers today is the Distance property, and its getter returns discoveryPlaceResult.Distance as it stands. It is a nullable double, so the native result is allowed to carry none, and the wrapper takes no argument that could tell it where the user is. Whatever arrives with the search is all a caller gets.

That is thin for an application that shows nearby places. The program's search mapping turns a missing distance into 0, which reads as "you are standing on it", even though the same result also exposes a GeoCoordinate that could be measured. That mapping also receives a location source, so a current position is probably within reach at the very point where the distance is needed.

The second difficulty is the shape of the list. Search results travel as ManagedDiscoveryResult, and the base class offers ResultType but nothing about location. Only ManagedDiscoveryPlaceResult has coordinates. Anyone who wants to sort the whole list has to test each element's type, cast it, measure it, and decide what to do with the elements that are not places. I would rather have that decision made once, next to the hierarchy that knows which kinds have a location.

I therefore put the measuring on the base class and let the subclass supply the one fact that differs. ManagedDiscoveryResult gets a protected virtual Position that answers null, and ManagedDiscoveryPlaceResult overrides it with its existing GeoCoordinate. GetDistanceFrom and GetBearingFrom then live in one place and work on any element. A filter result inherits the null and needs no code of its own.

The obvious alternative is to make Distance itself smarter, for instance by filling in a computed value when the native one is null. I decide against it. A property has no origin to measure from, and existing callers read null as "not supplied". Changing that would alter results for code that never asked for it. Distance keeps its getter, and I only document what it means and where to go for a live figure.

For the distance I use GeoCoordinate.GetDistanceTo from the device location library the file already imports, which returns metres. Writing my own great-circle formula would risk small disagreements with other code in the application that measures between device coordinates. The library has no matching method for direction, so the bearing has to be worked out here with the usual initial-bearing formula.

GetDistanceTo has one sharp edge: it throws ArgumentException when a latitude or longitude is NaN, and NaN is how a GeoCoordinate represents an unknown position. A phone without a fix yields exactly that, so it is an ordinary state and not a programming error. A small IsKnown check covers null and NaN in either component, and both measuring methods answer null in those cases. I test the two components separately because one NaN is already enough to make the library call fail.

The bearing needs two further decisions. Math.Atan2 yields an angle between -180 and 180 degrees, while a compass arrow wants 0 up to 360, so I add 360 and take the remainder. When origin and result share the same latitude and longitude there is no direction at all, and the formula would quietly report north. I return null there, while the distance for the same pair is a perfectly good 0.

Take a place at latitude 0, longitude 1 whose native distance is null, and a user at latitude 0, longitude 0. Under the present lines Distance gives null and there is nothing else to ask. Under the new lines Distance still gives null, GetDistanceFrom gives roughly 111 kilometres expressed in metres, and GetBearingFrom gives 90. Move the place to longitude -1 and the raw angle is -90, which comes out as 270, due west. Crossing the 180 degree meridian needs no special case, because the longitude difference only goes through sine and cosine.

For lists I add two extension methods over any sequence of discovery results. NearestFirst uses OrderBy with the distance as key and substitutes positive infinity when there is none, so results without a location go to the end. OrderBy is stable, which matters twice: location-less results keep their relative order, and if the origin itself is unknown every key is equal and the incoming order survives untouched. With a user at 0, 0 and a list holding a place at longitude 2, a filter and a place at longitude 1, the outcome is the place at 1, the place at 2, then the filter.

I consider an IComparer instead and drop it. A comparer measures both elements at every comparison, and each measurement converts a native coordinate again, whereas OrderBy computes each key once per enumeration. List.Sort is also unstable, so the fallback to the incoming order would be lost just when there is no fix.

WithinDistance keeps results whose distance is at most the given number of metres, limit included. A null distance compares as false, so filters drop out, and an unknown origin gives an empty sequence. That differs from NearestFirst on purpose: ordering can fall back harmlessly, but claiming that something lies within a radius when nobody knows where the user is would be wrong. The method comments say so, since a caller may want to skip the narrowing while waiting for a fix. Both methods are lazy, like the rest of LINQ.

Nothing existing changes its value or signature; callers only gain members. One thing still has to be checked: the override relies on the existing coordinate conversion, and how ToDeviceGeoCoordinate treats a native place that carries no coordinate is decided elsewhere. If it returns null or an unknown coordinate, the new methods answer null; if it throws, they throw just as reading GeoCoordinate does. Moving the search mapping over to the live distance is a separate step, because it changes what users see.

Tests should pin down the 90 and 270 degree cases, a null bearing with a zero distance for coincident points, and null answers for a null origin, GeoCoordinate.Unknown and a filter result. For lists they should cover the mixed ordering above, an unchanged order and an empty radius result when the origin is unknown, and a place lying exactly on the radius. One more check should confirm that Distance still returns the native value, null included, after the result has been measured.

@@ -4,12 +4,16 @@
  * passes its native object up to the base constructor and also keeps a field of its own, more
  * specific type, so every level reads from one underlying object. Properties convert on each read.
  * Nested native objects become new wrappers, and native coordinates and boxes become
- * device-location types through extension methods.
+ * device-location types through extension methods. Any result can be measured against a position
+ * the caller supplies, and sequences of results can be ordered or narrowed by that distance; only
+ * place results have a location, so the other kinds answer null.
  */
 using Microsoft.Phone.Maps.Controls;
 using Nokia.CALTATO;
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace CydeNo.Extensions
@@ -62,6 +66,8 @@
 
     public class ManagedDiscoveryResult : ManagedLinkObject
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         private readonly IDiscoveryResult discoveryResult;
 
         internal ManagedDiscoveryResult(IDiscoveryResult discoveryResult)
@@ -77,6 +83,67 @@
             // through without error.
             get { return (ManagedDiscoveryResultType)discoveryResult.ResultType; }
         }
+
+        /// <summary>
+        /// Where the result lies, or null for a kind of result that has no location.
+        /// </summary>
+        protected virtual GeoCoordinate Position
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Distance in metres from the given position to this result, worked out on every call.
+        /// Returns null when the origin is unknown or the result has no location.
+        /// </summary>
+        public double? GetDistanceFrom(GeoCoordinate origin)
+        {
+            GeoCoordinate position = Position;
+            if (!IsKnown(origin) || !IsKnown(position))
+            {
+                return null;
+            }
+
+            return origin.GetDistanceTo(position);
+        }
+
+        /// <summary>
+        /// Initial compass bearing in degrees, clockwise from north, from the given position to
+        /// this result. Returns null when either end is unknown or both are the same point.
+        /// </summary>
+        public double? GetBearingFrom(GeoCoordinate origin)
+        {
+            GeoCoordinate position = Position;
+            if (!IsKnown(origin) || !IsKnown(position))
+            {
+                return null;
+            }
+
+            if (origin.Latitude == position.Latitude && origin.Longitude == position.Longitude)
+            {
+                return null;
+            }
+
+            double fromLatitude = origin.Latitude * DegreesToRadians;
+            double toLatitude = position.Latitude * DegreesToRadians;
+            double longitudeDelta = (position.Longitude - origin.Longitude) * DegreesToRadians;
+
+            double y = Math.Sin(longitudeDelta) * Math.Cos(toLatitude);
+            double x = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeDelta);
+
+            // Atan2 answers between -180 and 180 degrees; a compass runs from 0 up to 360.
+            return (Math.Atan2(y, x) / DegreesToRadians + 360.0) % 360.0;
+        }
+
+        private static bool IsKnown(GeoCoordinate coordinate)
+        {
+            // GetDistanceTo throws when either component is NaN, which is how a device without a
+            // fix reports its position.
+            return coordinate != null
+                && !double.IsNaN(coordinate.Latitude)
+                && !double.IsNaN(coordinate.Longitude);
+        }
     }
 
     public class ManagedDiscoveryFilterCriteriaResult : ManagedDiscoveryResult
@@ -108,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// A place found by a search. It has a location, so it can be measured from a position.
+    /// </summary>
     public class ManagedDiscoveryPlaceResult : ManagedDiscoveryResult
     {
         private readonly DiscoveryPlaceResult discoveryPlaceResult;
@@ -135,6 +205,10 @@
             get { return new ManagedCategory(discoveryPlaceResult.Category); }
         }
 
+        /// <summary>
+        /// The distance delivered with the native result, or null when it carries none. It is not
+        /// recomputed when the user moves; use GetDistanceFrom for that.
+        /// </summary>
         public double? Distance
         {
             get { return discoveryPlaceResult.Distance; }
@@ -145,6 +219,11 @@
             get { return discoveryPlaceResult.GeoCoordinate.ToDeviceGeoCoordinate(); }
         }
 
+        protected override GeoCoordinate Position
+        {
+            get { return GeoCoordinate; }
+        }
+
         public ManagedPlaceDetailsRequest PlaceDetailsRequest
         {
             get { return new ManagedPlaceDetailsRequest(discoveryPlaceResult.PlaceDetailsRequest); }
@@ -175,4 +254,29 @@
             get { return discoveryPlaceResult.Vicinity; }
         }
     }
+
+    public static class ManagedDiscoveryResultExtensions
+    {
+        /// <summary>
+        /// Orders results by their distance from the given position. Results without a location
+        /// come last in their incoming order; an unknown origin leaves the whole order as it was.
+        /// </summary>
+        public static IEnumerable<T> NearestFirst<T>(this IEnumerable<T> results, GeoCoordinate origin)
+            where T : ManagedDiscoveryResult
+        {
+            // OrderBy is stable and measures each result only once per enumeration.
+            return results.OrderBy(result => result.GetDistanceFrom(origin) ?? double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Keeps the results that lie at most the given number of metres from the position.
+        /// Results without a location are left out, and an unknown origin matches nothing.
+        /// </summary>
+        public static IEnumerable<T> WithinDistance<T>(this IEnumerable<T> results, GeoCoordinate origin, double metres)
+            where T : ManagedDiscoveryResult
+        {
+            // A null distance compares as false.
+            return results.Where(result => result.GetDistanceFrom(origin) <= metres);
+        }
+    }
 }
